The swing only runs at one fixed arc and one fixed speed profile. The reversal angle is hard-wired to FlopWaveLimit. The line that would slow the swing toward its ends is computed and then overwritten by a hack that forces full speed. Nothing in the Scene view shows where the swing will turn around. Tuning the motion means editing code and guessing.

The swing arc should be adjustable from the inspector, with an optional setting that eases the swing near its limits without ever stalling it. The arc should be drawn as a gizmo, in edit mode too. Default behaviour must stay as it is.

Right now FixedUpdate measures the connected body's signed angle from straight down. It flips _flopDirection once that angle passes plus or minus FlopWaveLimit, which is 1.3089969 rad or 75°. It then pushes the target angle forward by 6π·mul·smoothDeltaTime. The mul factor is first set to Mathf.Cos(angle / 1f), then passed through Abs, and then simply overwritten with 1f. The comment on that last line calls it a small hack. So the easing idea was started and never finished. The divide by 1f also hints that the cosine was meant to be scaled to the arc. The limit is a const, so the only way to try a narrower or wider swing is to recompile.

I want three things that all serve one purpose, tuning the swing arc. The first is an inspector field for the half-angle of the arc. The second is an opt-in easing that slows the advance toward the limits. The third is a gizmo that shows the arc while tuning.

The limit field, swingLimitDegrees, is in degrees because that is what anyone reading the inspector thinks in. Its default is FlopWaveLimit * Mathf.Rad2Deg, about 75°. A small helper converts it back through the existing degToRad. The round trip through degrees can differ from the const in the last float bit. That cannot change which branch a real angle takes in any meaningful way. FlopWaveLimit itself stays a public const, because other code may read it, and it remains the documented default.

The limit has to be clamped. getCurrentAngle gets its magnitude from Vector2.Angle, which never exceeds 180°. With a limit of 180° or more, the angle > limit test could never fire, and the body would spin round forever instead of swinging. A limit near 0 would make the body flip direction every step. I clamp to 1°..179°. This happens in OnValidate so the inspector shows the real value, and again in the helper, because OnValidate only runs in the editor and the field can also be set from code.

For easing I keep the cosine shape the existing code was reaching for, but I scale it to the arc. The factor is Mathf.Cos(angle / limit · π/2), so it is 1 straight down and 0 exactly at the limit, whatever the limit is. The raw Mathf.Cos(angle) would give about 0.26 at the default 75°, and it would hit 0 before the limit for any limit over 90°. The scaled form behaves the same for every setting.

A factor of 0 is dangerous here. When the advance is zero, _nextPosition lands on the body's current offset. _flopForce then shrinks toward zero, its normalized vector is zero, and the Lerp drags the velocity to zero. The body could park at the limit without ever crossing it, and the direction would never flip. So the factor is floored by minEaseFactor, default 0.25, and that floor is itself clamped to 0.05..1. The angle can also overshoot the limit for a step or two, because the velocity is blended rather than set. In that case angle/limit goes above 1 and the cosine goes negative. Abs, which the file already has, plus the floor keep mul positive, so the push still follows _flopDirection. The easing is off by default, and then mul stays exactly 1f as today.

Take the default 75° limit at a step of 0.02. Today every step advances 6π·0.02 ≈ 0.377 rad, wherever the body is. With easing on, at angle 0 the factor is 1 and the step is the same 0.377 rad. At angle 1.0 rad the scaled argument is 1.0/1.309·π/2 ≈ 1.2 rad, and cos of that is about 0.36, so the step is about 0.137 rad. At 1.2 rad the cosine is about 0.13 and the floor raises it to 0.25, so the step is about 0.094 rad. Now set the limit to 60° instead. A reading of 1.1 rad is over 1.047, so the direction turns to -1. Under the present code, 1.1 is under 1.309 and the direction is kept.

For the gizmo I add a swingPoint helper that uses the same zero-down, counterclockwise-positive convention as the _nextPosition lines: sin·Distance for x and -cos·Distance for y. The drawn arc therefore matches the targets FixedUpdate aims at. The arc draws two yellow radii at plus and minus the limit, plus sixteen segments along the arc between them. It is centred on transform.position and drawn before the _rigidbody null check. That check is what hides the other gizmos outside play mode, and the whole point is to see the arc while tuning in the editor. The existing white and blue lines are untouched.

Some comments become false and need mending. The header comment says the swing reverses past FlopWaveLimit, and that it draws only the stored offsets. The advance comment quotes a fixed 0.38 rad per step, which is now true only at full speed. I keep the Russian hack comment on the default mul = 1f line, since that is still where the full-speed behaviour comes from. The "multiply" stat now reports the eased factor, which makes it useful rather than constant.

To test this, I would put the connected body at an offset of (1, 0) from a body at the origin, which reads as +90°. With the limit at 60°, the first FixedUpdate should set _flopDirection to -1. With the default limit it should do the same, since 90° is beyond 75°. With easing off, the "multiply" stat must read exactly 1 at every angle. With easing on, it must read 1 at angle 0, about 0.36 at 1.0 rad under the default limit, and never below minEaseFactor. Setting swingLimitDegrees to 200 in the inspector should snap it back to 179.

@@ -1,8 +1,9 @@
 /*
  * Swings the connected body around this one on a rope of length Distance. Each physics step reads
- * its signed angle from straight down, reverses direction past FlopWaveLimit radians, advances the
- * angle and steers the connected body's velocity toward that point. OnDrawGizmos draws the offsets
- * that FixedUpdate stores.
+ * its signed angle from straight down, reverses direction past swingLimitDegrees (FlopWaveLimit
+ * radians by default), advances the angle and steers the connected body's velocity toward that
+ * point. With easeNearLimits the advance slows toward the limits. OnDrawGizmos draws the swing arc
+ * and the offsets that FixedUpdate stores.
  */
 using branoren;
 using UnityEngine;
@@ -15,6 +16,17 @@
 		public const float Distance = 3.5f;
 
 		public Transform connected;
+
+		///	Swing half-angle in degrees from straight down; the default matches FlopWaveLimit.
+		public float swingLimitDegrees = FlopWaveLimit * Mathf.Rad2Deg;
+
+		///	Slow the swing as it approaches the limits instead of running at full speed to them.
+		public bool easeNearLimits = false;
+
+		///	Lowest speed factor while easing, so the swing never stalls at a limit.
+		public float minEaseFactor = 0.25f;
+
+		private const int GizmoArcSegments = 16;
 		private Rigidbody2D _rigidbody;
 
 		private Rigidbody2D _connectedRigidbody;
@@ -27,6 +39,16 @@
 		public void Start() {
 			_rigidbody = GetComponent<Rigidbody2D>();
 			_connectedRigidbody = connected.GetComponent<Rigidbody2D>();
+		}
+
+		public void OnValidate() {
+			swingLimitDegrees = Mathf.Clamp(swingLimitDegrees, 1f, 179f);
+			minEaseFactor = Mathf.Clamp(minEaseFactor, 0.05f, 1f);
+		}
+
+		///	Limit in radians; at 180° or more the reversal test could never fire.
+		private float getSwingLimit() {
+			return degToRad(Mathf.Clamp(swingLimitDegrees, 1f, 179f));
 		}
 
 		private float degToRad(float angle) {
@@ -54,7 +76,27 @@
 			return angle;
 		}
 
+		///	Point on the rope circle at the given angle, zero straight down, counterclockwise positive.
+		private Vector2 swingPoint(float angle) {
+			return new Vector2(Mathf.Sin(angle) * Distance, -Mathf.Cos(angle) * Distance);
+		}
+
+		private void drawSwingArc() {
+			Vector2 center = transform.position;
+			float limit = getSwingLimit();
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(center, center + swingPoint(-limit));
+			Gizmos.DrawLine(center, center + swingPoint(limit));
+			Vector2 previous = center + swingPoint(-limit);
+			for (int i = 1; i <= GizmoArcSegments; i++) {
+				Vector2 next = center + swingPoint(Mathf.Lerp(-limit, limit, i / (float)GizmoArcSegments));
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
 		public void OnDrawGizmos() {
+			drawSwingArc();
 			if (_rigidbody == null) return;
 			Gizmos.color = Color.white;
 			Gizmos.DrawLine(_rigidbody.position, _connectedPosition+ _rigidbody.position );
@@ -70,19 +112,23 @@
 
 			// Between the limits the previous direction is kept, so each swing runs to a limit
 			// before reversing.
-			if (angle > FlopWaveLimit) {
+			float limit = getSwingLimit();
+			if (angle > limit) {
 				_flopDirection = -1f;
-			} else if (angle < -FlopWaveLimit) {
+			} else if (angle < -limit) {
 				_flopDirection = 1f;
 			}
 
 
 
-			float mul = Mathf.Cos(angle /1f );
-			mul = Abs(mul);
-			mul = 1f;	//	небольшой хак, чтобы получилась другая векторная скорость
-			// Advances 6π radians per second; at smoothDeltaTime 0.02 that is about 0.38 rad per
-			// step.
+			float mul = 1f;	//	небольшой хак, чтобы получилась другая векторная скорость
+			if (easeNearLimits) {
+				// 1 straight down, falling to 0 at the limit, floored so the swing can always reach it.
+				mul = Mathf.Cos(angle / limit * Mathf.PI * 0.5f);
+				mul = Mathf.Max(Abs(mul), Mathf.Clamp(minEaseFactor, 0.05f, 1f));
+			}
+			// Advances 6π·mul radians per second; at full speed and smoothDeltaTime 0.02 that is
+			// about 0.38 rad per step.
 			angle += _flopDirection * 6f * mul * Mathf.PI*Time.smoothDeltaTime;
 
 			_connectedPosition = _connectedRigidbody.position - _rigidbody.position;
